Password generation has no failure path of its own. If the character sets or the length are ever changed so that no candidate can reach the required strength, the Generate button never returns and gives no hint why. An empty character set ends in an unrelated substring error instead. Generation should always finish: either it returns a password as it does today, or it fails with an InvalidOperationException whose message says what went wrong and which settings to check, without including any rejected candidate. Passwords produced under the present settings, and the way callers ask for them, must stay the same.

GeneratePassword builds a candidate, scores it, and goes round again while psswrdStrength is below 2. Nothing else ends that loop. With the present constants this works, because a good share of candidates qualifies, but the method relies on that without ever checking it. If the assumption breaks, the result is neither a wrong password nor an exception, just a call that never comes back.

The comment at the top of the method shows how easily this could happen. A candidate reaches level 2 only with at least one digit, plus either both letter cases or three digits; otherwise it scores 49 or lower and is drawn again. So if someone edits o and leaves out the digits, no candidate can ever pass. The code still compiles and looks fine, and the first call spins forever.

I know of one caller: the click handler of generateButton in the reset password form, which passes a new Random and assigns the result straight to passwordEdit.Text. A click handler probably runs on the UI thread, so an endless loop there would freeze the form with no message. An exception at least reaches whatever the application does with unhandled errors, and the assignment never happens, so the text box keeps its content. Whether the form should catch it and show a friendlier text still has to be checked, and belongs in the form.

makeRand has a second weakness. For a max of zero or less it hands over to random.Next(max). With max 0 that quietly returns 0, which is not a valid index into anything empty. With max -1 it throws an ArgumentOutOfRangeException that talks about the parameter of Next, not about makeRand. Neither tells a maintainer which constant is at fault.

Take an empty cc as a concrete input. Today makeRand(0, random) returns 0, and cc.Substring(0, 1) then throws an ArgumentOutOfRangeException saying that index and length must lie within the string. With the new code the pick stops before any number is drawn and throws an InvalidOperationException reading "Cannot generate a password: the character set 'cc' is empty." That names the thing to fix.

I put that check in a small helper, pickCharacter, which takes the set and its name. Both branches of the inner loop do the same two steps, an index from makeRand and a one-character Substring, so a shared helper gives both sets the same message without writing the check twice. makeRand only ever sees a length, so it cannot say which set was empty. It still rejects a non-positive max itself, with an ArgumentOutOfRangeException naming max and carrying the value.

Once makeRand throws there, its random parameter has no use left, so I drop it from that private method. GeneratePassword has to keep its own parameter, because the form passes new Random() and that call must compile unchanged. The argument had no influence on the password before either, since makeRand touched it only for a non-positive max. I say in the comment that it is kept for callers, so nobody later assumes it seeds anything.

The sampling loop inside makeRand is also open-ended. For max 18 the bound is 4294967292, so a drawn 4294967295 is thrown away and another is taken. A value of 19 gives 1, now and afterwards. But a source that kept returning the top value would hold the call there for good, and a limit in the outer loop could not help, because control would never get back to it. A promise that generation always finishes therefore needs both loops bounded.

For the draws I settle on 100. With max 18 only four values out of the whole uint range are rejected, so even a second draw is very rare. In the worst case for any positive int, roughly one draw in three is rejected, and a hundred such rejections in a row are not a practical possibility. Reaching the limit means the number source is not behaving, and the message says so, giving max and the number of draws.

For candidates I choose 1000. Five of the eight positions draw from the mixed set, where by the comment letters appear twice and digits once. Taking the letters of cc and vv as that set, a draw gives a digit about one time in nine, so somewhat under half of the candidates probably qualify. A thousand misses in a row is then so unlikely that today's settings never meet the limit, while a misconfigured set fails after a short burst of work.

I considered constructing a candidate that qualifies by design, for instance by forcing a digit into one position, which would remove the need to retry. That would change which passwords come out and how often, and the wish here is only for a clean failure. I also considered returning the best candidate found after the limit, but handing back something weaker than level 2 without saying so would hide the very problem that needs to be seen. Throwing is the honest outcome.

The message for an exhausted search carries the number of candidates, the required level, the highest level seen, resultLength and the sizes of cc and o. Those are the values a maintainer would look up first. In the example of an o without digits, the present code loops on; the new code ends after 1000 candidates and reports a highest level below the required 2. The candidates themselves stay out of the text, since an error message may end up in a log or on a screen.

The level 2 threshold becomes a named constant, because both the comparison and the message need it and they must not drift apart. The scoring call is the same, and a candidate is accepted under exactly the same condition: a level of at least 2 now returns immediately, where before it ended the loop and was returned just after. The order of draws within a candidate is unchanged too, with positions 0, 3 and 6 taken from cc and the rest from o. The comments describing an unlimited retry and the fallback to random have to be corrected with the code.

A test should call GeneratePassword many times and check that each result has eight characters, has letters at positions 0, 3 and 6, and contains a digit. It should also pass null for the random argument, which works today because the argument is not touched for positive lengths, and must go on working. The failure paths sit behind private members and constants, so they need reflection: pickCharacter with an empty string should give the InvalidOperationException naming the set, and makeRand with 0 and -1 should give the ArgumentOutOfRangeException for max. The exhausted search is harder to reach without altering the constants, so I would check that one by temporarily taking the digits out of o.

@@ -2,7 +2,8 @@
  * Generates random 8-character passwords and scores their strength. GeneratePassword builds each
  * candidate from the character constants using makeRand, which draws from a shared crypto
  * RandomNumberGenerator. It retries until calculatePasswordStrength rates the candidate at level 2
- * or higher.
+ * or higher. When maxAttempts candidates in a row fall short, or a character set is empty, it
+ * throws an InvalidOperationException that says which settings to check.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.ResetPassword
 {
@@ -16,6 +17,15 @@
         private const string nn = "0123456789";
         private const int resultLength = 8;
 
+        // The lowest level from calculatePasswordStrength that GeneratePassword accepts.
+        private const int requiredStrength = 2;
+
+        // Limits that turn an endless search into an error. Neither is reached in practice with
+        // the present character sets: a fair share of all candidates qualifies, and makeRand
+        // rarely needs a second draw.
+        private const int maxAttempts = 1000;
+        private const int maxDraws = 100;
+
         private static readonly RandomNumberGenerator cryptoRandom = RandomNumberGenerator.Create();
 
         private const string o =
@@ -129,21 +139,24 @@
 
         //--------------------------------------------------------------------------------------------------------
 
-        private static int makeRand(int max, System.Random random)
+        private static int makeRand(int max)
         {
             // Rejection sampling: values at or above the largest multiple of max that fits in a
             // uint are drawn again, so the modulo gives each result equal odds. For max 18 the
-            // bound is 4294967292, so the four highest values are discarded. The random argument
-            // is used only when max is not positive, which GeneratePassword never passes.
+            // bound is 4294967292, so the four highest values are discarded. After maxDraws
+            // discarded values in a row the number source is taken to be broken.
             if (max <= 0)
             {
-                return random.Next(max);
+                throw new System.ArgumentOutOfRangeException(
+                    "max",
+                    max,
+                    "The upper bound for a random index must be positive.");
             }
 
             uint range = (uint)max;
             uint bound = (uint.MaxValue / range) * range;
             byte[] buffer = new byte[4];
-            while (true)
+            for (int draw = 0; draw < maxDraws; ++draw)
             {
                 cryptoRandom.GetBytes(buffer);
                 uint value = System.BitConverter.ToUInt32(buffer, 0);
@@ -152,6 +165,25 @@
                     return (int)(value % range);
                 }
             }
+
+            throw new System.InvalidOperationException(
+                "Cannot generate a password: the random number source gave no usable value below "
+                + max + " in " + maxDraws + " draws.");
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+
+        private static string pickCharacter(string source, string sourceName)
+        {
+            // Checked here and not left to makeRand, which sees only a length and could not say
+            // which character set is empty.
+            if (source.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot generate a password: the character set '" + sourceName + "' is empty.");
+            }
+
+            return source.Substring(makeRand(source.Length), 1);
         }
 
         //--------------------------------------------------------------------------------------------------------
@@ -162,34 +194,44 @@
             // appear twice and digits once. Generated characters are only letters and digits, so
             // the symbol rules add nothing. A candidate reaches level 2 only with at least one
             // digit plus either both letter cases or three digits; otherwise it scores 49 or lower
-            // and the loop draws again.
-            string item = string.Empty;
-
+            // and the loop draws again, up to maxAttempts times. The random argument is kept for
+            // callers and has no effect on the result.
             int modulo = 3;
-            int psswrdStrength = 0;
-            while (psswrdStrength < 2)
-            {
-                item = string.Empty;
+            int bestStrength = 0;
+            for (int attempt = 0; attempt < maxAttempts; ++attempt)
+            {
+                string item = string.Empty;
                 for (int i = 0; i < resultLength; ++i)
                 {
                     if (i % modulo == 0)
                     {
                         // Because every third character is a letter, each candidate has at least
                         // one letter.
-                        int rnd = makeRand(cc.Length, random);
-                        item = item + cc.Substring(rnd, 1);
+                        item = item + pickCharacter(cc, "cc");
                     }
                     else
                     {
-                        int rnd = makeRand(o.Length, random);
-                        item = item + o.Substring(rnd, 1);
+                        item = item + pickCharacter(o, "o");
                     }
                 }
 
-                psswrdStrength = PasswordUtils.calculatePasswordStrength(item);
-            }
-
-            return item;
+                int psswrdStrength = PasswordUtils.calculatePasswordStrength(item);
+                if (psswrdStrength >= requiredStrength)
+                {
+                    return item;
+                }
+
+                bestStrength = System.Math.Max(bestStrength, psswrdStrength);
+            }
+
+            // The message gives the settings only; rejected candidates are left out on purpose.
+            throw new System.InvalidOperationException(
+                "Cannot generate a password: none of " + maxAttempts
+                + " candidates reached strength level " + requiredStrength
+                + ", the highest level was " + bestStrength
+                + ". Check resultLength (" + resultLength
+                + ") and the character sets cc (" + cc.Length
+                + " characters) and o (" + o.Length + " characters).");
         }
     }
 }
